GUI elements are fitted to the camera aspect only once, when they start. If the aspect changes later, for example when a device rotates or a window is resized, every element keeps the position and sprite scale it was given for the old aspect. The layout then drifts off-screen or ends up the wrong size until the scene is reloaded.

Elements should be able to follow such changes. Re-fitting must always start from the layout as authored, so repeated changes never compound the scaling. Existing elements must behave exactly as they do today unless they opt in.

Today the element fits itself exactly once. Start calls adaptResolution, and adaptResolution does three things. It reads the reference aspect from the nearest ForgeGuiRoot ancestor and compares it with Camera.mainCamera.aspect to get wFactor, while hFactor stays at 1. It then multiplies transform.localPosition by factors that depend on the parent. Finally it multiplies the ForgeSprite's spriteScale, using the smaller of the two factors when keepAspectRatio is set. Nothing ever looks at the camera aspect again, so a rotation or resize after Start leaves every element fitted to an aspect that no longer exists.

The obvious fix is to call adaptResolution again whenever the aspect changes, but that cannot work on its own. Every operation in it is a multiplication of the current value: orig.x *= waux, ss.x *= wFactor and so on. A second call scales an already scaled position. Take a reference of 960x640 (aspect 1.5), a 16:9 camera (about 1.778) and an element with no element or background parent at local x = 100. The first pass gives wFactor about 1.185 and x about 118.5. If the device then turns to portrait 9:16 (0.5625), wFactor is 0.375, and a naive second pass gives x about 44.4. The correct value for a fresh layout at that aspect is 37.5. Every further change compounds the error more.

So the element has to remember what it looked like as authored and put that back before fitting again. I will keep the authored local position and the authored sprite scale in private fields, captured the first time the element is fitted. A public ReadaptResolution method captures on its first call and restores on every later call, then records the camera aspect and runs adaptResolution. Start calls ReadaptResolution instead of adaptResolution. On that first call it only captures and then adapts once, which is exactly today's sequence, so the start-up result is unchanged. With restore in place, the portrait example gives x back to 100 and then 100 times 0.375, so 37.5. The sprite scale is restored and then multiplied by min(0.375, 1) = 0.375 under keepAspectRatio. Turning back to 16:9 gives 118.5 again, the same as at start.

Detecting the change needs a per-frame check. I will use LateUpdate, declared public virtual like Start, so subclasses can override it and call the base. It compares the current aspect with the recorded one and re-fits when they differ by more than a small tolerance. The tolerance avoids re-fitting on floating-point jitter in the aspect value. Doing the work in LateUpdate rather than Update means any layout code that runs in Update during the frame of the change has already run before the element is fitted.

The main risk is elements that change their own position or scale at runtime. A slider button that moves its knob, or anything animated through localPosition, would be snapped back to its authored spot on every aspect change. That is why re-fitting stays behind a public readaptOnAspectChange flag that defaults to false. With the flag off, LateUpdate returns at once and behaviour is identical to today. A scene author turns it on for elements whose layout is static, which is most of the GUI. I prefer this to making it the default because I cannot vouch for every subclass.

Subclasses are the other concern. ForgeSliderButton overrides adaptResolution, calls base.adaptResolution, and then runs its own calculation with GetOriginalAspectRatio and the parent element's adaptSize and keepAspectRatio. If that calculation multiplies state of its own beyond the local position and sprite scale, restoring only the base state would still compound it. So capturing and restoring are protected virtual hooks, CaptureOriginalState and RestoreOriginalState. A subclass that keeps extra adapted state can override both and call the base. Because adaptResolution stays virtual and ReadaptResolution calls it, a subclass's own fitting runs again on each re-fit. Until such a subclass supplies the hooks, leaving the flag off keeps it safe. I will put a short comment on adaptResolution saying this, so whoever overrides it next knows the contract.

Restoring should touch only what the base actually adapts. The position is put back only when adaptPosition is set, and the sprite scale only when adaptSize is set. An element that does not adapt its position may well be moved by other code, and restoring a stale captured value would fight that code for no reason. The sprite scale also needs care. If the element had no ForgeSprite when the state was captured, there is no authored scale to restore. I keep a separate flag for that rather than writing a zero vector into a sprite added later.

There are a few edge cases in the ordering. A subclass may override Start without calling the base, in which case nothing is ever captured. LateUpdate therefore also requires that the original state has been captured. Without that, it cannot tell whether the current values are authored or adapted, and it leaves them alone. Someone may also call ReadaptResolution before Start has run. The first call captures the still-pristine values and adapts, and the later Start call then restores them before adapting. The result is correct either way, because after the first call every fit starts from the captured state.

The aspect is recorded just before adaptResolution runs and is read from the same Camera.mainCamera.aspect that adaptResolution reads. The comparison in LateUpdate therefore matches what the element was actually fitted to. Inactive objects do not get LateUpdate, so an element that is hidden during a rotation catches up in its first frame after being re-enabled, because the recorded aspect still differs. That is the behaviour I want.

Parent-dependent position scaling needs no extra ordering. A child's position scaling depends only on the parent's adaptSize and keepAspectRatio settings, or on the background's GetBackgroundScale, and not on whether the parent has already re-fitted this frame. Children and parents can therefore re-fit in any order within the same LateUpdate pass. GetBackgroundScale probably derives from the current camera as well. That still has to be checked, but if it caches a start-time value, a background child would re-fit to a stale scale.

Toggling adaptPosition or adaptSize off after the element has been fitted leaves the last adapted value in place. Restore skips that property and adaptResolution skips it too, so it simply stops following the aspect. I think that is acceptable and more predictable than silently restoring a value the element no longer claims to manage.

The header comment says the element is fitted once at Start, which becomes only the default, so I will mend it to mention the opt-in re-fit. GuiSceneWrapper and the subclasses use Start, OnConsumeInput, IsTouchInside, adaptResolution and the adapt flags exactly as before, so none of their lines change meaning.

A test should pin down several things. With the flag off, changing the camera aspect after Start leaves position and sprite scale untouched. With it on, going from 16:9 to 9:16 and back returns the element to the same values it had after Start, for example x = 100 going to about 118.5, then 37.5, then 118.5. Several changes in a row must never compound. An element with adaptPosition off keeps a position that was set at runtime across a re-fit.

@@ -1,7 +1,9 @@
 /*
- * Fits an element laid out at the GUI's reference resolution to the current camera aspect once at
+ * Fits an element laid out at the GUI's reference resolution to the current camera aspect at
  * Start, scaling its local position and its ForgeSprite scale by the change in aspect ratio
- * against the nearest ForgeGuiRoot ancestor. How the position scales depends on the parent: a
+ * against the nearest ForgeGuiRoot ancestor. With readaptOnAspectChange set, it fits itself again
+ * from the authored layout whenever the camera aspect changes later, for example on a device
+ * rotation or a window resize. How the position scales depends on the parent: a
  * parent element passes on its own size settings, and a ForgeGuiBackground parent passes on its
  * background scale. Subclasses override adaptResolution and OnConsumeInput, and use IsTouchInside
  * for hit testing.
@@ -16,9 +18,109 @@
     public bool adaptSize = true;
     public bool keepAspectRatio = true;
 
+    // When set, the element is fitted again whenever the camera aspect changes after Start. Off by
+    // default, so elements that move or resize themselves at runtime are never snapped back to
+    // their authored layout.
+    public bool readaptOnAspectChange = false;
+
+    // Smallest change in camera aspect that counts as a new aspect.
+    private const float aspectChangeTolerance = 0.0001f;
+
+    // Layout values as authored at the reference resolution, before any adaptation.
+    private Vector3 originalLocalPosition;
+    private Vector2 originalSpriteScale;
+    private bool originalSpriteScaleCaptured = false;
+    private bool originalStateCaptured = false;
+
+    // Camera aspect the element was last fitted to.
+    private float adaptedAspectRatio = 0;
+
     public virtual void Start()
     {
+        ReadaptResolution();
+    }
+
+    /// <summary>
+    /// Runs after Update each frame and, when readaptOnAspectChange is set, fits the element again
+    /// if the camera aspect differs from the one it was last fitted to.
+    /// </summary>
+    public virtual void LateUpdate()
+    {
+        if (!readaptOnAspectChange || !originalStateCaptured)
+        {
+            return;
+        }
+
+        if (HasAspectChanged())
+        {
+            ReadaptResolution();
+        }
+    }
+
+    /// <summary>
+    /// Whether the camera aspect has moved away from the one the element was last fitted to.
+    /// </summary>
+    protected bool HasAspectChanged()
+    {
+        float currAspectRatio = Camera.mainCamera.aspect;
+        return Mathf.Abs(currAspectRatio - adaptedAspectRatio) > aspectChangeTolerance;
+    }
+
+    /// <summary>
+    /// Fits the element to the current camera aspect. The first call records the authored layout;
+    /// later calls put it back before fitting, so repeated calls never compound the scaling.
+    /// </summary>
+    public void ReadaptResolution()
+    {
+        if (!originalStateCaptured)
+        {
+            CaptureOriginalState();
+            originalStateCaptured = true;
+        }
+        else
+        {
+            RestoreOriginalState();
+        }
+
+        adaptedAspectRatio = Camera.mainCamera.aspect;
         adaptResolution();
+    }
+
+    /// <summary>
+    /// Records the authored local position and sprite scale. Subclasses that adapt further state
+    /// of their own override this together with RestoreOriginalState and call the base.
+    /// </summary>
+    protected virtual void CaptureOriginalState()
+    {
+        originalLocalPosition = transform.localPosition;
+
+        ForgeSprite sprite = gameObject.GetComponent<ForgeSprite>();
+        if (sprite != null)
+        {
+            originalSpriteScale = sprite.spriteScale;
+            originalSpriteScaleCaptured = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the authored values that adaptResolution scales: the local position only when
+    /// adaptPosition is set, and the sprite scale only when adaptSize is set and one was recorded.
+    /// </summary>
+    protected virtual void RestoreOriginalState()
+    {
+        if (adaptPosition)
+        {
+            transform.localPosition = originalLocalPosition;
+        }
+
+        if (adaptSize && originalSpriteScaleCaptured)
+        {
+            ForgeSprite sprite = gameObject.GetComponent<ForgeSprite>();
+            if (sprite != null)
+            {
+                sprite.spriteScale = originalSpriteScale;
+            }
+        }
     }
 
     /// <summary>
@@ -94,6 +196,12 @@
         return new Vector2();
     }
  
+    /// <summary>
+    /// Scales the current local position and sprite scale for the current camera aspect. It
+    /// multiplies what it finds, so it must start from the authored layout: call it through
+    /// ReadaptResolution, which restores that layout first. Overrides that scale state of their
+    /// own must also restore it in RestoreOriginalState before re-fitting can be turned on.
+    /// </summary>
     protected virtual void adaptResolution()
     {
         float originalAspectRatio = GetOriginalAspectRatio();
